The batch endpoints for taxes without a barcode state some of their rules more than once. The forecast check spells out the same validation sequence in its normal path and again in its fallback path, so a rule changed in one can be missed in the other. The list endpoint sets its screen flags and tab name by reassigning variables declared far from where they are decided, and works out one read-only condition twice. Each rule should be stated once, with validations, their order, responses and flag values exactly as they are today.

The forecast check runs its validations in two places. On the normal path it calls ValidarEPreencherLogParaTributoSemCodigoDeBarras on the boleto and then, if PagarNoContratoPadraoDaFilial is set and CodigoDoContrato is 0, ValidarEPreencherLogParaContratoPadraoFilial. The inner catch holds the same call, the same condition and the same second call, word for word. The fallback exists so that the validation outcome still lands on the boleto when something earlier fails, which only makes sense if both paths apply the same rules. Nothing but careful copying keeps them equal today.

The list endpoint has a milder form of the same trouble. The booleans tipoGARE, tipoGPS and destino start as false at the top of the region, nomeAbaForm starts as "DARFs" further down, and a switch then overwrites some of them depending on the requested payment form. To learn what a form yields, I have to combine the starting values with whatever its case happens to touch. The response also computes BloquearCamposSomenteLeitura and ExibirJurosMultaSoletura from two identical negated expressions over the same parameter flag.

For the validations I want one local function inside the action, declared right after parametroTriButo is read and before the inner try. There it can use the payment service, the boleto and the batch parameter without having them passed in, and both the try body and the catch can call it. I name it ValidarPrevisaoDoTributo. A private method on the controller would also work, but it would need three arguments and would spread a rule that belongs to this one action across a partial class.

I also consider moving the validations into a finally block or after the inner try, so that a single call site remains. That would not be equivalent. On the normal path the combos are filled after the validations, and a failure in the validations themselves currently leads into the catch, where they run again. Keeping two call sites and one definition preserves that behaviour, including the second attempt, and a failure thrown from inside the catch still leaves the inner block as it does now.

One detail of ordering matters. The default-contract flag must be read after the first validation has run, not before. If I passed the flag as an argument, a null batch parameter would fail before the first validation instead of after it, and a different exception could surface. Because the local function captures parametroTriButo and reads the flag inside its own condition, the sequence stays as it is: first validation, then flag, then contract code, then the second validation.

Take a boleto whose CodigoDoContrato is 0 in a batch with PagarNoContratoPadraoDaFilial true. The present lines run both validations on the normal path, and if a later step such as filling the combos throws, the catch runs both again. The new lines do the same through two calls to one function. With CodigoDoContrato at 7, only the first validation runs on either path, before and after, because the comparison with 0 fails.

For the screen flags, each one becomes a direct comparison against the requested form, held in a local called formaSolicitada. tipoGPS is true for TributoGps, tipoGARE for TributoDareSpIcms, and destino for TributoIptUPrefeituras, TributoDarj or TributoDareSpDr. These are all separate case labels of one switch, so their values are distinct and at most one of the three flags can be true. The tab name then follows from two of them: "GPS" when tipoGPS holds, "GARE" when destino holds, and "DARFs" otherwise.

The awkward case is TributoDareSpIcms. It sets tipoGARE, yet the tab name stays "DARFs", while the forms that do give "GARE" set destino instead. It is tempting to tie the "GARE" name to tipoGARE while rewriting this, but that would change what the screen receives. With TributoDareSpIcms the present lines give tipoGARE true, the other two flags false and "DARFs"; the new lines give the same. With TributoDarj both versions give destino true and "GARE". The comment above the switch already spells out this mapping and remains correct, so it stays.

Declaring the flags at the point where they are decided also means none of them is ever reassigned. The three initialisers at the top of the region go away, so the region opens with the lookup of linked payment forms. The names of the locals do not change, so the part of the response that reads them needs no attention.

For the repeated negation I compute jurosMultaBloqueados once, just before the response is built, and give it to both properties. I keep both properties because the client probably reads each by name. The null handling carries over as well: a null parameter makes the inner expression false and the result true, so both properties are true, as they are now. When ConsiderarJurosMultaCampoUsuarioParcelaPagamentoImposto is true, both are false. Placing the local directly before the response keeps the flag being read after the earlier steps that work with the boleto copy.

No signature, route or response property changes. The controller is also created elsewhere through its constructor with a service provider, and that is untouched. The explanation of when the default-contract validation applies moves along with the condition, to the single place where the rule now lives. The note in the catch about repeating the validations is still accurate, since it describes why they run again and not how they are written.

A test should pin down the points where a slip would go unnoticed. For the forecast check, a substitute payment service that throws while filling the combos should see the first validation twice, and the default-contract validation twice only when the flag is set and the contract code is 0. For the list endpoint, one case per payment form should assert the three flags and the tab name together, with TributoDareSpIcms and an unlisted form included. A final case should check that the two read-only properties agree for a null parameter and for both values of the flag.

@@ -67,6 +67,19 @@
                 // default-contract flag.
                 var parametroTriButo = tributosEmLoteDto.ParametroTributoEmLoteDto;
 
+                // The normal path and the inner catch both run this sequence. The default-contract
+                // validation runs only when the batch asks for the branch's default contract and
+                // the boleto has no contract code (0).
+                void ValidarPrevisaoDoTributo()
+                {
+                    servicoDePagamento.ValidarEPreencherLogParaTributoSemCodigoDeBarras(boleto);
+
+                    if (parametroTriButo.PagarNoContratoPadraoDaFilial && boleto.CodigoDoContrato == 0)
+                    {
+                        servicoDePagamento.ValidarEPreencherLogParaContratoPadraoFilial(parametroTriButo.PagarNoContratoPadraoDaFilial, boleto);
+                    }
+                }
+
                 // If building the payment means fails, the inner catch only reruns the
                 // validations, so the response still carries the boleto and its log.
                 try
@@ -143,14 +156,7 @@
                     // field, with an empty exchange-rate list.
                     servicoDeparcela.ObtemNovaParcelaPeloCampo(parcela, "ValorMulta", new List<MeldeVel.Dominio.DetalhesDaEmpresas.TaxaDeCambio>());
 
-                    servicoDePagamento.ValidarEPreencherLogParaTributoSemCodigoDeBarras(boleto);
-
-                    // The default-contract validation runs only when the batch asks for the
-                    // branch's default contract and the boleto has no contract code (0).
-                    if (parametroTriButo.PagarNoContratoPadraoDaFilial && boleto.CodigoDoContrato == 0)
-                    {
-                        servicoDePagamento.ValidarEPreencherLogParaContratoPadraoFilial(parametroTriButo.PagarNoContratoPadraoDaFilial, boleto);
-                    }
+                    ValidarPrevisaoDoTributo();
 
                     // This fills the combo data for this one boleto; the second argument is true,
                     // as in the list endpoint.
@@ -165,12 +171,7 @@
                     // This repeats the validations so that errors are recorded on the boleto
                     // rather than aborting the request; if these calls throw as well, the outer
                     // catch answers with Conflict.
-                    servicoDePagamento.ValidarEPreencherLogParaTributoSemCodigoDeBarras(boleto);
-
-                    if (parametroTriButo.PagarNoContratoPadraoDaFilial && boleto.CodigoDoContrato == 0)
-                    {
-                        servicoDePagamento.ValidarEPreencherLogParaContratoPadraoFilial(parametroTriButo.PagarNoContratoPadraoDaFilial, boleto);
-                    }
+                    ValidarPrevisaoDoTributo();
                 }
 
                 return Ok(new TodasMensagensRetorno<Boleto>(boleto));
@@ -231,10 +232,6 @@
 
                 #region Obter dados do meio de pagamento
 
-                var tipoGARE = false;
-                var tipoGPS = false;
-                var destino = false;
-
                 // This maps each linked bank payment form (as an int) to its link code for
                 // no-barcode taxes; ToDictionary throws on a repeated form, which ends in
                 // Conflict.
@@ -257,38 +254,18 @@
                 // first linked form overall; an empty list gives the default key, 0.
                 var itemSelecionado = formaDePagamentoListaDeBancos.FirstOrDefault().Key;
 
-                string nomeAbaForm = "DARFs";
-
                 // The requested form sets the screen flags and tab name. GPS gives "GPS";
                 // DareSpIcms sets only tipoGARE and keeps "DARFs"; IPTU, DARJ and DareSpDr set
                 // destino and use "GARE"; any other form keeps "DARFs" with no flags.
-                switch (parametroTributoEmLote.TiposDeFormaDePagamentoBancoEnum)
-                {
-                    case TiposDeFormaDePagamentoBancoEnum.TributoGps:
-                        {
-                            tipoGPS = true;
-                            nomeAbaForm = "GPS";
-                            break;
-                        }
-
-                    case TiposDeFormaDePagamentoBancoEnum.TributoDareSpIcms:
-                        {
-                            tipoGARE = true;
-                            break;
-                        }
-
-                    case TiposDeFormaDePagamentoBancoEnum.TributoIptUPrefeituras:
-                    case TiposDeFormaDePagamentoBancoEnum.TributoDarj:
-                    case TiposDeFormaDePagamentoBancoEnum.TributoDareSpDr:
-                        {
-                            destino = true;
-                            nomeAbaForm = "GARE";
-                            break;
-                        }
-
-                    default:
-                        break;
-                }
+                var formaSolicitada = parametroTributoEmLote.TiposDeFormaDePagamentoBancoEnum;
+
+                var tipoGPS = formaSolicitada == TiposDeFormaDePagamentoBancoEnum.TributoGps;
+                var tipoGARE = formaSolicitada == TiposDeFormaDePagamentoBancoEnum.TributoDareSpIcms;
+                var destino = formaSolicitada == TiposDeFormaDePagamentoBancoEnum.TributoIptUPrefeituras
+                    || formaSolicitada == TiposDeFormaDePagamentoBancoEnum.TributoDarj
+                    || formaSolicitada == TiposDeFormaDePagamentoBancoEnum.TributoDareSpDr;
+
+                var nomeAbaForm = tipoGPS ? "GPS" : destino ? "GARE" : "DARFs";
 
                 // This narrows the combo to the requested form; the screen shows the combo only
                 // when more than one entry remains.
@@ -334,6 +311,8 @@
                     boletoEdit.FormaDePagamentoBanco = itemSelecionado;
                     boletoEdit.TipoIdentificacaoContribuite = todasAsInscricaoContribuinte.FirstOrDefault().Key;
                 }
+
+                var jurosMultaBloqueados = !(parametro?.ConsiderarJurosMultaCampoUsuarioParcelaPagamentoImposto ?? false);
 
                 // The response holds the list, the edit copy, the display flags, and the branch's
                 // state registration and CNPJ/CPF. For destino types, ValorOutraEntidade is taken
@@ -352,8 +331,8 @@
                         NomeAbaForm = nomeAbaForm,
                         ExibirItemDeFormulario = parametro?.DefinirItemDeFormulario ?? false,
                         MostrarComboMeioDePagamento = formaDePagamentoListaDeBancos.Count > 1,
-                        BloquearCamposSomenteLeitura = !(parametro?.ConsiderarJurosMultaCampoUsuarioParcelaPagamentoImposto ?? false),
-                        ExibirJurosMultaSoletura = !(parametro?.ConsiderarJurosMultaCampoUsuarioParcelaPagamentoImposto ?? false)
+                        BloquearCamposSomenteLeitura = jurosMultaBloqueados,
+                        ExibirJurosMultaSoletura = jurosMultaBloqueados
                     },
                     new
                     {
